Assigning CurrentTabName on the empire screen while it is open changes only the stored value. The old tab stays up, and the next tab switch hides the wrong panel, so both tabs can end up visible at once. Assigning the tab on an open screen should actually switch to it, with the tab toggles following. Assigning it while the screen is hidden should still only choose the tab for the next opening.

CurrentTabName is a plain auto-property with a public setter, yet OnSwitchModeCb treats it as a record of which tab is on display: it hides Tabs at CurrentTabName, stores the selection, then shows the new entry. That only works if nobody else writes the property between two switches. ColonyInfoSidePanel does write it, setting it to SystemsList. Probably that happens just before the empire screen is opened, where it is harmless, but nothing in the property prevents the same assignment while the screen is already up.

Take the screen open on Victory and an outside assignment of SystemsList. Under the present lines the Victory panel stays visible while CurrentTabName says SystemsList. If OnSwitchModeCb then runs for SystemsList, it hides the SystemsList entry, which was not showing, and shows it again; the Victory entry is never hidden, so both are up. With the new setter the assignment itself goes through OnSwitchModeCb, which hides Victory, stores SystemsList and shows it, and then the setter moves TabsToggleGroup.CurrentSelection to match. Starting from a hidden screen, the same assignment just stores SystemsList, as it does now.

I could make OnSwitchModeCb hide every tab other than the selected one. That would clear up the overlap at the next switch, but the assignment itself would still have no effect on an open screen, and the toggles would keep pointing at the old tab. Making the setter private would break the side panel that relies on it. So the setter has to know whether a tab is on display, and a small tabsDisplayed flag tells it. OnSwitchModeCb is the place that shows a tab, so it raises the flag, and OnBeginHide lowers it as it hides both panels. From then on the stored tab and the displayed tab agree whenever the screen is open.

Two details need care. OnSwitchModeCb must write the backing field instead of the property, because the flag is already set on a second switch and the setter would call straight back into it. Assigning the tab that is already displayed should do nothing, so the panel does not blink through a hide and a show. The selection is set after the switch; if the radio group answers that by invoking the callback, the callback hides and shows the same tab once more, which ends in the right state. Whether the group does so still has to be checked, but it cannot loop through the setter either way.

A test should open the screen, switch to Victory through the toggle group, assign SystemsList directly, and check that the Victory panel is no longer visible and the systems panel is. A second case should hide the screen, assign Victory, confirm that no panel appears, then reopen and find Victory displayed. The existing checks that CurrentTabName follows the toggles should hold unchanged, since the getter returns the field that OnSwitchModeCb writes.

@@ -48,7 +48,34 @@
 
 	public readonly int MaxVictoryCount = 6;
 
-	public TabName CurrentTabName { get; set; }
+	private TabName currentTabName;
+
+	// True from the moment a tab is shown until the screen begins to hide.
+	private bool tabsDisplayed;
+
+	/// <summary>
+	/// While the screen is hidden, the setter only stores the tab for the next opening. While a tab
+	/// is on display, it switches to the new tab and moves the radio group along.
+	/// </summary>
+	public TabName CurrentTabName
+	{
+		get
+		{
+			return currentTabName;
+		}
+		set
+		{
+			if (!tabsDisplayed)
+			{
+				currentTabName = value;
+			}
+			else if (currentTabName != value)
+			{
+				OnSwitchModeCb((int)value);
+				TabsToggleGroup.CurrentSelection = (int)value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The setter detaches Empire_Refreshed from the previous empire before attaching it to the new
@@ -130,6 +157,7 @@
 
 	protected override void OnBeginHide(bool instant)
 	{
+		tabsDisplayed = false;
 		StarSystemsManagementPanel.Hide();
 		VictoryAndPerformancePanel.Hide();
 		sidePanelsWindow.HideSidePanels(empireRelatedSidePanels);
@@ -159,9 +187,11 @@
 
 	private void OnSwitchModeCb(int selection)
 	{
-		// Hides the old tab before CurrentTabName changes, then shows the newly selected one.
-		Tabs[(int)CurrentTabName].Hide();
-		CurrentTabName = (TabName)selection;
+		// Hides the old tab before the stored tab changes, then shows the newly selected one. The
+		// field is written directly because the CurrentTabName setter calls this method.
+		Tabs[(int)currentTabName].Hide();
+		currentTabName = (TabName)selection;
+		tabsDisplayed = true;
 		Tabs[(int)CurrentTabName].Show();
 	}
 
